The two-part selection screen only reacts to touches. In the editor, on desktop builds or with a mouse, clicking the arrows, the select button or back does nothing. The keyboard does nothing either, so the Android hardware back button cannot leave the screen. The screen should also work with a left mouse click on each on-screen button and with the left/right arrow keys, Return (or keypad Enter) to confirm and Escape to go back. These inputs must do exactly what the matching tap does. A tap on a phone must still count once, not twice.

Right now every input path on this screen is a touch loop. Each of lft, rght, pilih and rev shows or hides its GUITexture from ShowGUI. Then, when Input.touchCount > 0, it walks the touches and looks for a Began phase whose position passes HitTest on its own texture. Nothing reads Input.GetMouseButtonDown or Input.GetKeyDown. So the screen is dead wherever there is no touch screen, and that includes the editor, where the scene is most often tried out.

Take i = 1 with the camera resting at target. If I press the left arrow key or click the L texture in the editor, lft finds touchCount at 0, i stays 1, and Update keeps moving the camera toward target. Pressing Escape, which on Android is the hardware back button, also does nothing. The only way back to "change" is the on-screen back texture.

The wanted behaviour is a second route into the same actions. A click over L, or the left arrow key, should step i exactly as a tap on L does: from 1 to 2, and from 2 back to 1 through the wrap. A click over R, or the right arrow key, should step the other way. A click over select, or Return or keypad Enter, should store "part" and load "levelselect" after one second. A click over back, or Escape, should set backk and load "change" after one second. After the change, the same left-arrow press with i = 1 plays the clip, sets i to 2, and the camera then moves toward target1 at most 0.1 units per frame.

The main trap is that Unity by default also reports taps as mouse events. On the frame a touch begins, Input.GetMouseButtonDown(0) is true and Input.mousePosition is the touch point. If I simply added a mouse check next to each touch loop, one tap on L would step i twice, from 1 to 2 and straight back to 1. With two options that looks like the arrow does nothing at all. The fix is to accept a mouse press only in a frame with no touches. Input.touchCount is at least 1 during the frame a touch begins, so the simulated mouse press is ignored there. A real mouse on desktop never produces touches, so it passes the guard. This guard belongs in one small helper taking the GUITexture: it returns true only when touchCount is 0, the left button went down this frame, and HitTest accepts Input.mousePosition. Each of the four methods then calls it with its own texture, and the rule cannot drift between them.

I considered turning off the mouse simulation instead. That would change a global input setting that other scenes probably rely on, so the local touchCount guard is safer. I also considered feeding mouse or key presses into the existing touch loops through a fake Touch, but Touch is a struct filled in by Unity, and faking one would be more code and harder to read than a plain branch after the loop.

The new branches go inside the existing ShowGUI == true blocks, after the touch loop. When ShowGUI is false the buttons are hidden, so keys and clicks must not act either, just as taps do not. In lft and rght the loop variable i only lives inside the for statement. The new branches use this.i, as the touch code already does, so nothing is shadowed and the wrap logic is written the same way: lft goes up and wraps 2 to 1, rght goes down and wraps 1 to 2.

pilih and rev are coroutines, and Update starts a new instance of each every frame. They must keep that shape. The new branch in pilih plays the clip, stores "part" with the same 1/2 checks as the touch path, sets selectt so anim slides the panels, waits one second with yield return new WaitForSeconds(1), and loads "levelselect". The branch in rev does the same with backk and "change". GetKeyDown and GetMouseButtonDown are true for one frame only, so a single press starts the wait in just one coroutine instance, as a single Began touch does today. A second press during that second would start a second wait, but repeated taps behave that way already, so I keep the behaviour the same.

Mapping Escape to back is deliberate. On Android the hardware back key arrives as KeyCode.Escape, so players get the system back gesture for free. It leads to the same "change" scene as the on-screen back button, so no new navigation appears. Return and KeypadEnter both confirm, because keyboards differ in which one users reach for. I map the left arrow to L and the right arrow to R to match the button names, even though with two options both only toggle.

If a touch and a key arrive in the same frame, for example a tap on L while holding a keyboard on a tablet, both paths run and i moves twice. That needs two separate devices acting in one frame, and a test would not exercise it, so I leave it. A tap plus a simulated mouse press is the real case, and the guard covers it.

The comments need small fixes. The header says the screen has the same touch layout as select. I add a sentence saying that mouse clicks and the arrow, Return and Escape keys drive the same actions. The comment in Update says the coroutines run their touch checks before the first yield. They now run all their input checks there, so I change that wording. The new helper gets a summary comment explaining why it refuses presses while touches are present, because without it the guard looks arbitrary.

Nothing public is renamed and no field changes, so the test that adds a select1 to a scene keeps compiling and gets the same component. Start still sets ShowGUI and i to 1. The stored "part" values remain 1 and 2, so saved data and the level select scene are unaffected. The only new public member is the helper, which nothing else needs to call.

A test should pin down several cases. With touchCount at 0, a mouse press over L at i = 1 gives i = 2, and a second press gives i = 1. A right arrow press at i = 1 gives i = 2. Return at i = 2 stores "part" as 2 before "levelselect" loads. A mouse press reported together with a began touch over L changes i only once. With ShowGUI false, none of the keys or clicks change i or load a scene.

@@ -3,6 +3,8 @@
  * index i wraps between 1 and 2. Each frame Update polls the arrows, starts coroutines for
  * confirm, back and the exit slide, and glides the camera toward target or target1. Confirming
  * stores the index under the "part" key and loads "levelselect"; back loads "change".
+ * Besides taps, a left mouse click on a button, the arrow keys, Return and Escape (the Android
+ * back button) drive the same actions.
  */
 using System;
 using System.Collections;
@@ -55,8 +57,8 @@
 
 	public virtual void Update()
 	{
-		// As in select, three coroutines start every frame and run their touch checks before their
-		// first yield.
+		// As in select, three coroutines start every frame and run their touch, mouse and key checks
+		// before their first yield.
 		StartCoroutine_Auto(anim());
 		lft();
 		rght();
@@ -136,6 +138,25 @@
 					}
 				}
 			}
+			// A click on select, Return or keypad Enter confirms the same way as a tap.
+			if (pressed(this.select) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				transform.audio.Play((ulong)audi.length);
+				if (this.i == 1)
+				{
+					PlayerPrefs.SetInt("part", 1);
+				}
+				else
+				{
+					if (this.i == 2)
+					{
+						PlayerPrefs.SetInt("part", 2);
+					}
+				}
+				selectt = true;
+				yield return new WaitForSeconds(1);
+				Application.LoadLevel("levelselect");
+			}
 		}
 	}
 
@@ -175,6 +196,19 @@
 					}
 				}
 			}
+			// A click on L or the left arrow key steps the same way as a tap on L.
+			if (pressed(L) || Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				transform.audio.Play((ulong)audi.length);
+				if (this.i < 2)
+				{
+					this.i++;
+				}
+				else
+				{
+					this.i = 1;
+				}
+			}
 		}
 	}
 
@@ -210,6 +244,19 @@
 							}
 						}
 					}
+				}
+			}
+			// A click on R or the right arrow key steps the same way as a tap on R.
+			if (pressed(R) || Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				transform.audio.Play((ulong)audi.length);
+				if (this.i > 1)
+				{
+					this.i--;
+				}
+				else
+				{
+					this.i = 2;
 				}
 			}
 		}
@@ -246,7 +293,28 @@
 					}
 				}
 			}
-		}
+			// A click on back or Escape, which is also the Android back button, leaves the screen.
+			if (pressed(back) || Input.GetKeyDown(KeyCode.Escape))
+			{
+				transform.audio.Play((ulong)audi.length);
+				backk = true;
+				yield return new WaitForSeconds(1);
+				Application.LoadLevel("change");
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the left mouse button goes down over g in a frame without touches, so that the
+	/// mouse press Unity simulates from a tap does not act a second time.
+	/// </summary>
+	public virtual bool pressed(GUITexture g)
+	{
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+		{
+			return g.guiTexture.HitTest(Input.mousePosition);
+		}
+		return false;
 	}
 
 	public virtual void Main()
